Applying the product database wrapper repeatedly for a non-local database creates another database in the product library every time, even when nothing about the choice has changed. The library fills with duplicates of one file, and the wrapper moves on to the newest. Applying an unchanged choice again should keep the database already created; a changed file, name or connection type should still create one.

Once Apply is in its non-local branch, it always fetches the library, calls CreateDatabase with the inner wrapper's Name, an empty second argument, m_eConnType, null and the CKBFile, and then saves. Nothing records that this was already done for the same choice. ProductCatalogInstanceWrapper holds one of these wrappers in a field, so a single instance can probably be applied more than once in its life, for example when a user applies and then confirms. Each pass stores a further database and points m_ipCkbDatabase at it, and anything that took the earlier one is left with a different object.

The cause is that the branch asks only whether the database is non-local, not whether it has already been created. Flipping m_bIsDatabaseLocal to true after creating would stop the repeats, but that flag is the location the user chose, so changing it would misreport the choice and block a later, genuinely new one. Skipping whenever m_ipCkbDatabase is non-null is also wrong, because that field can hold a database received through Initialize, and a newly chosen file would then never be created. So I remember what the last successful creation was made from, and return early only if the database, file, name and connection type all still match.

Take a wrapper whose Name is "Roads", with type ckbFileConnection and one file object. Two Apply calls today mean two CreateDatabase calls and two saves, with m_ipCkbDatabase ending on the second result. With the comparison, the first call creates and saves, and the second finds all four values equal and returns with the first result in place. If the type becomes ckbAccessConnection between the calls, the comparison fails and a second database is created, exactly as today.

The values are recorded only after library.Save returns. If Save throws, nothing is remembered for that database, so the next Apply tries again as it does now. A null result from CreateDatabase never counts as created, and replacing m_ipCkbDatabase with another database also makes the comparison fail. The file is compared by reference, which relies on the inner wrapper handing back the same object while the choice is unchanged; it probably does, but that still has to be checked. If it builds a new object each time, the outcome is today's extra creation, never a missed one. One limit remains: if the database is removed from the library elsewhere, an unchanged Apply on this instance no longer recreates it.

A test should count CreateDatabase and Save calls: one each after two identical applies, and two each when the file, the name or the type differs between them. It should also cover a Save that throws on the first attempt, after which the second Apply must create again. The class summary needs a matching word about repeated applies, since it describes a non-local Apply as always creating.

@@ -6,7 +6,7 @@
  * its file extension; for MDF files it does this by querying a local SQL Express server. Apply
  * first applies the inner wrapper. Then, only for a non-local database, it creates a database
  * through the library's CKBDatabaseManager and saves the library; a local one keeps its existing
- * m_ipCkbDatabase. Cancel does nothing.
+ * m_ipCkbDatabase, and so does a repeated Apply of an unchanged choice. Cancel does nothing.
  */
 namespace ESRI.PLTS.Framework.Desktop.UI.GridControl.Wrappers.CKB
 {
@@ -47,6 +47,14 @@
         /// setter when type detection fails.
         /// </summary>
         private ICKBFileWrapper m_ipDatabaseFileWrapper = null;
+        /// <summary>
+        /// The database Apply last created and saved. The three fields after it hold the file, name
+        /// and connection type it was created from, so that Apply can recognise an unchanged choice.
+        /// </summary>
+        private ICKBDatabase m_ipCreatedDatabase = null;
+        private object m_ipCreatedFile = null;
+        private string m_strCreatedName = null;
+        private ckbConnectionType m_eCreatedConnType;
 
         public ProductDatabaseViewWrapper()
         {
@@ -80,15 +88,29 @@
                     }
                     else if (!this.m_bIsDatabaseLocal)
                     {
-                        // Each Apply on a non-local database calls CreateDatabase again, using the
-                        // wrapper's name, an empty second argument, the stored connection type,
-                        // null, and the chosen file.
+                        // If the current database was created here from the same file, name and
+                        // connection type, it is kept; creating again would only duplicate it.
+                        if ((this.m_ipCkbDatabase != null)
+                            && object.ReferenceEquals(this.m_ipCkbDatabase, this.m_ipCreatedDatabase)
+                            && object.ReferenceEquals(this.m_ipDatabaseFileWrapper.CKBFile, this.m_ipCreatedFile)
+                            && (this.m_ipDatabaseFileWrapper.Name == this.m_strCreatedName)
+                            && (this.m_eConnType == this.m_eCreatedConnType))
+                        {
+                            return;
+                        }
+                        // CreateDatabase receives the wrapper's name, an empty second argument, the
+                        // stored connection type, null, and the chosen file.
                         IProductLibrary library = CDBDesktopUtilities.GetProductLibrary();
                         ICKBDatabaseManager component = library.FindComponentByName("CKBDatabaseManager") as ICKBDatabaseManager;
                         this.m_ipCkbDatabase = component.CreateDatabase(this.m_ipDatabaseFileWrapper.Name, "", this.m_eConnType, null, this.m_ipDatabaseFileWrapper.CKBFile);
                         // The library is saved straight away, so the new database is stored
                         // without any further step.
                         library.Save(null, null);
+                        // Remembered only after the save, so a failed save is tried again.
+                        this.m_ipCreatedDatabase = this.m_ipCkbDatabase;
+                        this.m_ipCreatedFile = this.m_ipDatabaseFileWrapper.CKBFile;
+                        this.m_strCreatedName = this.m_ipDatabaseFileWrapper.Name;
+                        this.m_eCreatedConnType = this.m_eConnType;
                         component = null;
                     }
                 }
